Insert, UpdateGST4DrCrRegister, DeleteNoteById and IfNoteExist return false both when the server says no and when the call never got an answer. A form that asks whether a note exists can therefore take a failed check for "no such note" and go on to save a duplicate. After any of these four calls, the caller should be able to find out whether the returned value is the server's own answer, and if it is not, whether the server was unreachable or something else went wrong. Signatures, returned values, prompts, messages and retry behaviour must stay as they are.

The four methods that answer with a bool all start from Result = false and overwrite it only when the remote call returns. If anything throws before that, the starting value is what the caller receives. So false has two meanings: the server replied no, or nobody replied at all. The comments on DeleteNoteById and IfNoteExist already admit this, but the class offers no way to tell the two apart.

IfNoteExist is where it hurts most. Its false is the go-ahead answer: a form that gets it will probably save the note. Take NoteNo "DN-7" already stored for the same party and year, and let BLIfNoteExist throw an InvalidOperationException. Today the user sees the FormLoadException message, dialogResult becomes None, the loop ends and the method returns false. That is exactly what a note that is absent returns, although DN-7 is there.

With the new lines the same input still shows the same message and still returns false, but LastNoteCallOutcome is Failed. If the server really replies that DN-7 is absent, the return is false and the outcome is Answered. The caller can now treat only the second case as permission to save.

I keep the bool and put the outcome beside it, in a property. Changing the return type would break every existing call, and throwing on failure would replace a message box and a quiet false with an exception that forms may not expect. A property leaves today's callers untouched and lets a form adopt the check when it is ready.

I considered webexception as the carrier, since it already travels through all four methods. But it is handed by ref to the remote call and belongs to the server's side of the conversation. Writing client-side network trouble into it could make existing checks on it react differently, and I would have to rely on members of that type that these methods never touch. A separate value is safer.

The outcome needs more than two states. A socket failure and any other exception already take different paths here: one asks the user whether to try again, the other shows a message and stops. I name them Unreachable and Failed, with Answered for a value that came from the server and NotCalled for an instance that has made none of these calls yet. NotCalled is the first member, so a new object starts there without any constructor work.

Recording this by hand in four copies of the loop would mean twelve assignments that have to agree. The loops differ only in the remote method they call and in whether they serialize ListPChild first; the message is FormLoadException in all four. So I let Insert's loop become the body of a private method, RunNoteCall, and have all four hand their remote call to it. The state is then set in one place.

The remote call goes in as a delegate, and its signature matters. C# does not let a lambda capture a ref or out parameter, and webexception is one or the other in all four methods. So the delegate takes the exception object by ref itself, and RunNoteCall passes its own ref parameter through. The object the server fills is still the caller's variable, on the first pass and on every retry.

Serialization needs care too. Insert and UpdateGST4DrCrRegister serialize the list inside the loop but before they open the connection. If I moved that step into the lambda, it would run after OpenGstDBConnection, and a serialization error would leave behind a connection that today is never opened. I therefore keep the step where it is, behind a flag. Insert and update pass true, delete and the existence check pass false, and their buffer stays null and unused.

The awkward edge is CloseCon. Suppose BLInsert returns true and CloseCon then throws a non-socket exception. Result is already true, the message appears and Insert returns true. If the handler simply wrote Failed, the outcome would contradict a value that did come from the server. So Answered is set as soon as the call returns, before the close, and both handlers leave it alone once it is there. Insert returns true with Answered.

The same rule holds across retries. If the first pass gets true from the server, the close hits a socket failure, the user answers Yes and the second pass cannot open the connection, Result still holds the true from the first pass. Answered stays with it. RunNoteCall resets the outcome to NotCalled at the start of each call, not of each pass, so an answer from a previous call never leaks into the next one. That a retry can send an insert again after a failed close is how the loop works today, and I leave it so.

In the handlers the outcome is written first, before the user is prompted or ThrowExceptionToFormLayer runs. That method probably throws, as its name suggests, and code after it might never execute. Setting the value early means a form that catches the exception can still read Unreachable. If the user answers Yes and the next pass succeeds, Answered replaces it.

Some comments have to follow. The header should say that the four methods share one loop, and the summaries on the bool methods should point to the outcome, since the remark that false alone does not explain itself now has a remedy. The property's own summary should say that it covers only these four calls, so nobody reads it after a report query and draws conclusions from an older insert.

Tests should pin the pairing of return value and outcome with a stand-in remote client: a genuine false gives Answered, a non-socket exception gives false and Failed, and a socket failure answered No leaves Unreachable even if an exception escapes. A socket failure answered Yes and followed by success should end in Answered after two attempts. I would also check that true followed by a failing CloseCon returns true with Answered, that a failed call after a good one does not keep the old Answered, and that a serialization error still happens before any connection is opened.

@@ -6,7 +6,9 @@
  * byte buffer for a single remote call. Every remote method runs the same loop: open the
  * connection for ClientDBName, make one call, close it and break out. A SocketException lets the
  * user choose to run the loop again; any other exception shows a message and ends the loop,
- * returning the method's starting result.
+ * returning the method's starting result. Insert, UpdateGST4DrCrRegister, DeleteNoteById and
+ * IfNoteExist share one copy of that loop, RunNoteCall, which also records in LastNoteCallOutcome
+ * whether the value they return came from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 {
     public partial class GSTR_4DebitCreditNoteRegister_BLL : bll_UtilFunction
     {
+        /// <summary>
+        /// Tells where the bool returned by Insert, UpdateGST4DrCrRegister, DeleteNoteById or
+        /// IfNoteExist came from.
+        /// </summary>
+        public enum NoteCallOutcome
+        {
+            /// <summary>
+            /// None of the four methods has been called on this instance yet.
+            /// </summary>
+            NotCalled,
+            /// <summary>
+            /// The returned value is the server's own answer.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// A socket failure prevented an answer and the call was not retried successfully.
+            /// </summary>
+            Unreachable,
+            /// <summary>
+            /// Any other exception prevented an answer.
+            /// </summary>
+            Failed
+        }
+
         private BrasatiaException.BrasatiaException brasatiaException;
         /// <summary>
         /// Controls the retry loops of every remote method here. A loop repeats only while this
@@ -41,6 +67,19 @@
         /// has not yet been listed.
         /// </summary>
         private EntityPChild clsPChild;
+
+        /// <summary>
+        /// Outcome of the latest Insert, UpdateGST4DrCrRegister, DeleteNoteById or IfNoteExist
+        /// call. The returned bool is the server's answer only when this is Answered. The other
+        /// remote methods do not change it.
+        /// </summary>
+        public NoteCallOutcome LastNoteCallOutcome { get; private set; }
+
+        /// <summary>
+        /// One remote call made by RunNoteCall. The exception object is a ref parameter because a
+        /// lambda cannot capture the ref or out parameter of the method that creates it.
+        /// </summary>
+        private delegate bool NoteCall(byte[] buffer, ref BrasatiaException.BrasatiaException callException);
 
         /// <summary>
         /// The 4DbCr register and detail entities. Each matching Add* method binds one of them into
@@ -124,13 +163,26 @@
         /// <summary>
         /// Sends every record in ListPChild to the remote insert in one serialized buffer. It
         /// returns the remote result, or false when a non-network exception ends the loop or the
-        /// loop ends without a successful call. webexception starts as a fresh instance and is
-        /// passed by ref to the remote call.
+        /// loop ends without a successful call; LastNoteCallOutcome tells such a false from one the
+        /// server returned. webexception starts as a fresh instance and is passed by ref to the
+        /// remote call.
         /// </summary>
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
+            webexception = new BrasatiaException.BrasatiaException();
+            return RunNoteCall(true, (byte[] buffer, ref BrasatiaException.BrasatiaException callException) =>
+                remoteClient.BLInsert(buffer, ref callException), ref webexception);
+        }
+
+        /// <summary>
+        /// Runs the retry loop for the four methods that return a bool and keeps
+        /// LastNoteCallOutcome in step with the returned value. When SendsRecords is true,
+        /// ListPChild is serialized before the connection is opened and handed to remoteCall.
+        /// </summary>
+        private bool RunNoteCall(bool SendsRecords, NoteCall remoteCall, ref BrasatiaException.BrasatiaException webexception)
+        {
             bool Result = false;
-            webexception = new BrasatiaException.BrasatiaException();
+            LastNoteCallOutcome = NoteCallOutcome.NotCalled;
             // Each pass opens, calls once and closes. On success, break leaves the loop whatever
             // dialogResult holds, so the while test matters only after an exception.
             do
@@ -140,20 +192,32 @@
 
                     byte[] buffer = null;
                     // Serialization happens inside the loop, so a retry serializes the list again
-                    // as it stands at that moment.
-                    buffer = clsGetSerializedData.GetSerializedData(ListPChild);
+                    // as it stands at that moment. Calls that send no records leave buffer null.
+                    if (SendsRecords)
+                    {
+                        buffer = clsGetSerializedData.GetSerializedData(ListPChild);
+                    }
 
                     bool IsConn = remoteClient.OpenGstDBConnection(ClientDBName);
 
                     // Result takes the remote value only if the call completes. If it throws,
                     // Result keeps the value it held before.
-                    Result = remoteClient.BLInsert(buffer, ref webexception);
-
-                    remoteClient.CloseCon();
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
+                    Result = remoteCall(buffer, ref webexception);
+                    // Set before CloseCon, so a failure while closing does not hide that Result is
+                    // already the server's answer.
+                    LastNoteCallOutcome = NoteCallOutcome.Answered;
+
+                    remoteClient.CloseCon();
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+
+                    // Recorded first, because the calls below may throw to the form.
+                    if (LastNoteCallOutcome != NoteCallOutcome.Answered)
+                    {
+                        LastNoteCallOutcome = NoteCallOutcome.Unreachable;
+                    }
 
                     // On a socket failure the user is asked what to do, and Yes is turned into
                     // Retry so the whole open, call, close sequence runs again. For example, two
@@ -175,6 +239,11 @@
                 }
                 catch (System.Exception ex)
                 {
+                    if (LastNoteCallOutcome != NoteCallOutcome.Answered)
+                    {
+                        LastNoteCallOutcome = NoteCallOutcome.Failed;
+                    }
+
                     // A non-network error shows a message and clears dialogResult, so the loop
                     // does not run again.
                     DialogResult dr;
@@ -281,51 +350,14 @@
         /// <summary>
         /// Like Insert, this serializes the full ListPChild and sends it, here to
         /// BLUpdateGST4DrCrRegister. The records to update therefore have to be built with the same
-        /// Add* sequence and appended to the list first.
+        /// Add* sequence and appended to the list first. LastNoteCallOutcome tells whether the
+        /// returned value came from the server.
         /// </summary>
         public bool UpdateGST4DrCrRegister(out BrasatiaException.BrasatiaException webexception)
         {
-            bool Result = false;
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-
-                    byte[] buffer = null;
-                    buffer = clsGetSerializedData.GetSerializedData(ListPChild);
-
-                    bool IsConn = remoteClient.OpenGstDBConnection(ClientDBName);
-
-                    Result = remoteClient.BLUpdateGST4DrCrRegister(buffer, ref webexception);
-
-                    remoteClient.CloseCon();
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-
-                    dialogResult = clsException.HandleRemoteServerExc(this);
-
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        dialogResult = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        clsException.ThrowExceptionToFormLayer(this);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    DialogResult dr;
-                    dr = clsException.HandleExcForm_Msg(this, ex, clsMessage.FormLayerExceptionMessages.FormLoadException);
-                    dialogResult = System.Windows.Forms.DialogResult.None;
-                }
-            }
-            while (dialogResult == DialogResult.Retry);
-
-            return Result;
+            webexception = new BrasatiaException.BrasatiaException();
+            return RunNoteCall(true, (byte[] buffer, ref BrasatiaException.BrasatiaException callException) =>
+                remoteClient.BLUpdateGST4DrCrRegister(buffer, ref callException), ref webexception);
         }
 
         /// <summary>
@@ -466,93 +498,26 @@
 
         /// <summary>
         /// Deletes one note by id. False comes back both from the remote call and when a
-        /// non-network exception ends the loop, so false alone does not tell the caller why.
+        /// non-network exception ends the loop; LastNoteCallOutcome tells the two apart.
         /// </summary>
         public bool DeleteNoteById(long NoteId, out BrasatiaException.BrasatiaException webexception)
         {
-            bool Result = false;
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    bool IsConn = remoteClient.OpenGstDBConnection(ClientDBName);
-
-                    Result = remoteClient.BLDelete(NoteId, ref webexception);
-
-                    remoteClient.CloseCon();
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-
-                    dialogResult = clsException.HandleRemoteServerExc(this);
-
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        dialogResult = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        clsException.ThrowExceptionToFormLayer(this);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    DialogResult dr;
-                    dr = clsException.HandleExcForm_Msg(this, ex, clsMessage.FormLayerExceptionMessages.FormLoadException);
-                    dialogResult = System.Windows.Forms.DialogResult.None;
-                }
-            }
-            while (dialogResult == DialogResult.Retry);
-
-            return Result;
+            webexception = new BrasatiaException.BrasatiaException();
+            return RunNoteCall(false, (byte[] buffer, ref BrasatiaException.BrasatiaException callException) =>
+                remoteClient.BLDelete(NoteId, ref callException), ref webexception);
         }
 
         /// <summary>
         /// Asks the server whether a note matching these keys exists, sending NoteId along with the
         /// number, party, assessee, premise, type and year. A non-network exception also returns
-        /// false, which reads the same as a note that is absent.
+        /// false, so a caller should take false as "absent" only when LastNoteCallOutcome is
+        /// Answered.
         /// </summary>
         public bool IfNoteExist(long NoteId, string NoteNo, double PartyId, double AssesseeId, double PremiseId, string NoteType, int Fyear, ref BrasatiaException.BrasatiaException webexception)
         {
-            bool Result = false;
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    bool IsConn = remoteClient.OpenGstDBConnection(ClientDBName);
-
-                    Result = remoteClient.BLIfNoteExist(NoteId, NoteNo, PartyId, AssesseeId, PremiseId, NoteType, Fyear, ref webexception);
-
-                    remoteClient.CloseCon();
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-
-                    dialogResult = clsException.HandleRemoteServerExc(this);
-
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        dialogResult = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        clsException.ThrowExceptionToFormLayer(this);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    DialogResult dr;
-                    dr = clsException.HandleExcForm_Msg(this, ex, clsMessage.FormLayerExceptionMessages.FormLoadException);
-                    dialogResult = System.Windows.Forms.DialogResult.None;
-                }
-            }
-            while (dialogResult == DialogResult.Retry);
-
-            return Result;
+            webexception = new BrasatiaException.BrasatiaException();
+            return RunNoteCall(false, (byte[] buffer, ref BrasatiaException.BrasatiaException callException) =>
+                remoteClient.BLIfNoteExist(NoteId, NoteNo, PartyId, AssesseeId, PremiseId, NoteType, Fyear, ref callException), ref webexception);
         }
 
         /// <summary>
